A list item that shows its own picture cannot be created in one step: every way of constructing one leaves the picture empty, so it has to be assigned afterwards. Let callers supply text and a picture together at creation, without affecting existing ways of creating items.

Every constructor of ListItem currently sets _image to null, and the comment in the parameterless one says so. The fullest overload takes text, an image index, a colour and a font, yet still has no way to receive an Image. Code that holds an actual picture rather than a position in an image list must build the item first and then set the picture through the Image property, in a second statement or an object initializer.

I add one overload taking the text and the Image. The other option is to extend the overload with index, colour and font by an Image parameter, but that makes the caller invent an index that has no meaning for an item with its own picture. Two arguments cover the need, and colour and font stay at their initial values. I also leave the image index alone instead of deriving it from the picture: it stays at -1, which is true when no index was given. How a control chooses between picture and index is probably decided where the item is drawn, so I do not touch that here.

Take a Bitmap called logo. Today new ListItem("Soup", logo) does not compile, because no constructor accepts an Image; with the new overload it gives an item whose text is "Soup", whose image is logo and whose index is -1. By contrast, new ListItem("Soup", 3) still binds to the index overload, since an int does not convert to Image, and its image is still null. Passing null as the picture is allowed and simply yields an item without one.

The comment about every constructor leaving the image null becomes false, so it has to be reworded. A test should pin down that the new overload keeps the same Image reference and the text, that the index remains -1, and that an integer second argument still sets the index. Callers that cast items to ListItem and read Tag are unaffected, as Tag is not involved.

@@ -160,8 +160,8 @@
 		/// </summary>
 		public ListItem()
 		{
-			// Every constructor leaves the image null. Only the overloads that take imageIndex
-			// change it from -1.
+			// Only the overload that takes an image sets it; every other constructor leaves
+			// the image null. Only the overloads that take imageIndex change the index from -1.
 			_image = null;
 		}
 
@@ -218,6 +218,18 @@
 		}
 
 		/// <summary>
+		/// ListItem 类的重载函数.
+		/// </summary>
+		/// <param name="text">文本.</param>
+		/// <param name="image">图片, 可以为null. ImageIndex 保持为-1.</param>
+		public ListItem(string text, Image image)
+		{
+			// The picture belongs to the item itself, so no index or key is set with it.
+			_text = text;
+			_image = image;
+		}
+
+		/// <summary>
 		/// 以string的类型返回此 control.
 		/// </summary>
 		/// <returns>返回此 control的text.</returns>
